GetValues only takes a start index and always hands back everything up to the end of the field, so a caller who needs a few values in the middle must track the length separately. Let GetValues also accept a count, rejecting counts below one or past the end.

GetValues wraps native memory in an SbNativeArray without copying, and its length is fixed as Count minus start. With five values, GetValues(2) gives three elements, and nothing lets a caller ask for only the values at 2 and 3. Anyone handing a slice to other code has to pass a separate length beside an array that is longer than intended.

The length is already an explicit argument to SbNativeArrayFactory, so the natural step is to let the caller choose it. I prefer this to copying a slice into a managed array, because the method's own comment promises a view and not a copy, and a range should keep that property. The existing body becomes the two-argument form, and the one-argument form calls it with Count minus start. That keeps one place that builds the view.

The count needs its own check, since too large a length would describe memory beyond the field's values. The upper limit is Count minus start. I also refuse zero: the one-argument form yields at least one element for any start inside the field, and I would have to check how the factory treats an empty length. The opening check, which throws for an empty field, still runs before count is looked at, so a bad start passed to the one-argument form fails there as it does now, even though the computed count is then meaningless. The comment describing the length has to change too, because it would no longer be true.

On five values, GetValues(2) still gives three elements, GetValues(2, 2) gives two, and GetValues(2, 4) throws ArgumentOutOfRangeException with the range [1, 3] in its text. A test should pin those three, plus GetValues(2, 0) throwing and GetValues(4, 1) giving the last value alone. The axis classes that fill a decade list through SetValues are unaffected.

@@ -146,7 +146,15 @@
 	/// <returns>
 	/// The get values.
 	/// </returns>
-	public unsafe SbNativeArray<ushort> GetValues(int start)
+	public SbNativeArray<ushort> GetValues(int start)
+	{
+		return this.GetValues(start, this.Count - start);
+	}
+
+	/// <summary>
+	/// Gets a view of count values from start on; the whole range must lie inside the field.
+	/// </summary>
+	public unsafe SbNativeArray<ushort> GetValues(int start, int count)
 	{
 		// For an empty field this check always throws first, so the Count == 0 branch below is
 		// never reached.
@@ -159,9 +167,14 @@
 		{
 			return null;
 		}
-		// Creates a view over native memory, not a copy. The length is Count minus start, for
-		// example Count 5 and start 2 gives 3 elements.
-		SbNativeArray<ushort> result = SbNativeArrayFactory<ushort>.CreateInstance(new IntPtr(Module1.cyvp((global::SoMFUShort*)(void*)this.UnmanagedHandle, start)), (long)(this.Count - start), false);
+		int maxCount = this.Count - start;
+		if (count < 1 || count > maxCount)
+		{
+			throw new ArgumentOutOfRangeException($"Count out of range [{1}, {maxCount}]");
+		}
+		// Creates a view over native memory, not a copy. The length is count, for example
+		// start 2 and count 2 covers the values at 2 and 3.
+		SbNativeArray<ushort> result = SbNativeArrayFactory<ushort>.CreateInstance(new IntPtr(Module1.cyvp((global::SoMFUShort*)(void*)this.UnmanagedHandle, start)), (long)count, false);
 		GC.KeepAlive(this);
 		return result;
 	}
